A receipt query row carries a payment status code and a payment deal number, but the meaning of the codes exists only as display text. Code that holds a row and needs to know whether money has gone back, or whether a refund can still be started, has to repeat the bare numbers 20, 30 and 40. Let a row answer both questions itself, and give the three codes readable names. A refund is possible only with a deal number and a status of paid or partly refunded. The query result must keep its present columns and display texts.

The row has two payment fields: PAYMENT_DEAL_NO, a plain string, and PAYMENT_STATUS, a nullable int. The only place that says what a status means is the list in the ConvertValue attribute, which pairs 20 with 已支付, 30 with 部分退款 and 40 with 已退款. That serves the person reading the grid. It does nothing for code that holds the row and has to decide something, because an attribute string is not something one compares against.

So any such code has to write the numbers out again. A check for a refund becomes a comparison with 30 and 40, and a check for whether a refund may start becomes 20 or 30 plus a look at the deal number. The easy slip is to treat 30 as finished, since it already counts as a refund, although a partial refund leaves something to give back. I want that rule written once, next to the fields it depends on.

I start with three public integer constants, PaymentStatusPaid, PaymentStatusPartRefunded and PaymentStatusRefunded, with the values 20, 30 and 40. An enum would be the other obvious choice, but PAYMENT_STATUS is an int? and has to remain one for whatever fills and reads it, so an enum would mean a cast at every comparison. I also leave the attribute's literal list alone. An attribute argument must be a compile-time constant, and joining an int constant into a string is not one in C#, so building the list would need a second set of string constants. The constants' comment says they must match the list instead.

The questions themselves become methods, not properties. The properties of this class are the columns of the query result, and a computed property would probably show up as a further column or be looked for in the result set. Hiding it with DTOQuery(IsHidden = true) might keep it off the screen, but it would still be a property that the framework may try to fill. A method avoids the matter, and I note that reason in the comment at the head so nobody turns them into properties later.

HasPaymentDeal says whether PAYMENT_DEAL_NO holds anything, and treats null, empty and blank text alike, because a string of spaces identifies no payment. HasRefund is true for 30 and 40. CanRefund needs a deal number and a status of 20 or 30. I do not bring the receipt amount into it: the row has no figure in these payment fields for what has already been returned, so the method can say that a refund is possible but not how much is left. Its comment says so.

Take a row with status 30 and deal number "P1001". Today it gives a caller just those two values and the display text 部分退款; with the new members HasRefund returns true and CanRefund returns true. With status 40 and the same number, HasRefund is true and CanRefund is false. With status 20 and a deal number of a single space, both are false.

The nullable status needs no separate guard. Comparing an int? that is null with an int constant yields false, so a row without a status reports no refund and no possible refund. The same holds for a code outside the list, such as 10: it matches none of the constants, and both answers are false. That is the cautious result for a code whose meaning the list does not give.

Tests should pin both answers for 20, 30, 40, null and one unlisted code with a deal number present, then repeat 20 and 30 with the number null, empty and blank, where CanRefund must turn false while HasRefund still follows the status alone. One more check is worth having: that the set of public properties declared on the class is unchanged, since that is what keeps the query result as it is.

@@ -3,7 +3,8 @@
  * column is presented. Hidden columns carry the identifiers, ConvertValue attributes turn stored
  * codes into display text through the CurrencyPSC and PayMethod system-code lookups or a literal
  * list, and the receipt and creation dates each carry DefaultSearchDay = -90. RECEIPT_CHARGE is
- * the only column flagged with IsSum.
+ * the only column flagged with IsSum. The payment status codes also have named constants, and the
+ * refund questions are answered by methods, not properties, so that they do not become columns.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -14,6 +15,21 @@
 {
     public class ReceiptQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// 已支付. The three status constants must match the literal list on PAYMENT_STATUS.
+        /// </summary>
+        public const int PaymentStatusPaid = 20;
+
+        /// <summary>
+        /// 部分退款
+        /// </summary>
+        public const int PaymentStatusPartRefunded = 30;
+
+        /// <summary>
+        /// 已退款
+        /// </summary>
+        public const int PaymentStatusRefunded = 40;
+
         /// <summary>
         /// GUID and STATEMENT_GID are both hidden; STATEMENT_GID is the key that ReceiptEditDTO and
         /// ReceivingEditDTO also carry.
@@ -98,10 +114,38 @@
         public string PAYMENT_DEAL_NO { get; set; }
 
         /// <summary>
+        /// Whether the row carries a payment deal number; blank text counts as none.
+        /// </summary>
+        public bool HasPaymentDeal()
+        {
+            return !string.IsNullOrWhiteSpace(PAYMENT_DEAL_NO);
+        }
+
+        /// <summary>
         /// The literal list maps only codes 20, 30 and 40; the property is a nullable int, so a row
         /// may have no status, and any other code has no entry in the list.
         /// </summary>
         [ConvertValue("20:已支付,30:部分退款,40:已退款")]
         public int? PAYMENT_STATUS { get; set; }
+
+        /// <summary>
+        /// Whether the payment has been refunded, in part or in full.
+        /// </summary>
+        public bool HasRefund()
+        {
+            return PAYMENT_STATUS == PaymentStatusPartRefunded
+                || PAYMENT_STATUS == PaymentStatusRefunded;
+        }
+
+        /// <summary>
+        /// Whether a refund can still be started: there is a payment deal number and the status is
+        /// paid or partly refunded. It does not tell how much is left to refund.
+        /// </summary>
+        public bool CanRefund()
+        {
+            return HasPaymentDeal()
+                && (PAYMENT_STATUS == PaymentStatusPaid
+                    || PAYMENT_STATUS == PaymentStatusPartRefunded);
+        }
     }
 }
